When joining a lobby fails, the screen fetches the whole lobby list again before it tells the user what went wrong. The user sits through another server request with no explanation, even when the error is about to send them off the screen. Errors from a failed join should be shown first. The list should then be read again only if the user stays.

The update loop checks `ngm.HasError()` at the top of each pass and hands any errors to `MultiplayerErrorHelper.ReportErrors`. If that sets `m_drop_out`, the screen leaves with `HA_ERROR`. The accept branch works against this order. When `join_lobby` returns and `ngm.Connection()` is null, the branch goes straight into `refresh_lobbies`, so an error the join has just left on the model waits until that read is over and the loop comes round to its check. The cause is purely where the read sits: it is inside the input handling, ahead of the next error check.

Take a join that fails with an error that bounces the user. Today `Connection()` is null, the list is read, and only then does the next pass report the error, set `m_drop_out` and exit with `HA_ERROR`. The read is wasted because nobody will use that list, and it probably runs against a session that is already in trouble. With the new order the branch only notes that a read is due. The next pass reports the error and exits with `HA_ERROR` without reading the list at all. If the error does not bounce, the user sees the message first, `m_drop_out` stays false, and the list is read afterwards.

I could repeat the error check inside the accept branch, just before the read. That would work, but it would put a second copy of the report, the `m_drop_out` test and the `HA_ERROR` exit in the same loop, and the two would have to be kept in step. A local `refresh_due` keeps a single place where errors are handled and lets the existing check run first. It lives in the coroutine because nothing outside the loop needs it. I leave the first read ahead of the loop as it is, since it does not follow a join.

The read itself can also leave an error. For that reason the pass that does it waits a frame and starts over instead of falling through to the input tests, so a new error is still reported before any button is acted on. The flag is cleared before the read, which means a failed read does not repeat itself endlessly. A join refused by a popup leaves no connection and normally no error, so the list is still read again, one frame later than now. A successful join is untouched: it exits with `HA_ACCEPT` and `joined_lobby` set. The multiplayer runner only uses this class's static driving aids check and rejection popup, and neither is affected.

A test should drive the loop with a fake net model that records calls. After a join that leaves a bounce error, it should see the report, an `HA_ERROR` return with `drop_out` set, and no list request following the join. With a harmless error it should see the report and then exactly one list request. With a refusal and no error it should see one list request and no report.

@@ -105,11 +105,15 @@
             // on the server.
             yield return refresh_lobbies();
 
+            // Set when a join leaves the user on this screen. The list is then read again on the
+            // next pass, after the errors of that join have been reported.
+            bool refresh_due = false;
             while (true)
             {
                 INetGameModel ngm = GSProxy.gameState.GetNetGameModel();
-                // Errors are reported before input is read on each frame. ReportErrors calls
-                // catch_bounce_error for each error, and that call may set m_drop_out.
+                // Errors are reported before a due refresh and before input is read on each frame.
+                // ReportErrors calls catch_bounce_error for each error, and that call may set
+                // m_drop_out.
                 if (ngm.HasError())
                 {
                     yield return MultiplayerErrorHelper.ReportErrors(ngm, catch_bounce_error);
@@ -118,6 +122,16 @@
                         exit(HandlerAction.HA_ERROR);
                         yield break;
                     }
+                }
+
+                if (refresh_due)
+                {
+                    refresh_due = false;
+                    yield return refresh_lobbies();
+                    // Starts over on the next frame, so an error from this read is also reported
+                    // before input is read.
+                    yield return null;
+                    continue;
                 }
 
                 if (m_input_state.UP)
@@ -138,15 +152,16 @@
                     // row its list index as payload.
                     yield return join_lobby(m_lobbies[m_screen.GetValue<int>("GetSelectedLobby")]);
                     // A connection after join_lobby means the user is in the lobby. Otherwise (a
-                    // rejection popup, or a join that left no connection) the list is read again
-                    // so that counts and locks are current.
+                    // rejection popup, or a join that left no connection) the list is due to be
+                    // read again so that counts and locks are current. That waits for the next
+                    // pass, which first reports what went wrong and may leave the screen instead.
                     if (ngm.Connection() != null)
                     {
                         Multiplayer_MachLobbySelectReturn ret = exit(HandlerAction.HA_ACCEPT);
                         ret.joined_lobby = true;
                         yield break;
                     }
-                    yield return refresh_lobbies();
+                    refresh_due = true;
                 }
                 else if (m_input_state.ALT1_BTN)
                 {
